On any platform other than Windows or Mac Catalyst, `OSInformation.DetectOperatingSystem()` throws `InvalidOperationException` ("Invalid platform") instead of returning a result. That defeats the point of the `IsSupported` flag. The prerequisite check reads that flag to tell the user their system is unsupported, but on such a platform it never gets the chance, and startup code that calls detection fails outright.

Detection should always return an instance. On an unrecognised platform it should report `IsSupported` as false, leave the friendly name empty and still fill in the architecture. The two size properties should hold the usual non-Windows values rather than causing a failure.

Today `DetectOperatingSystem` recognises only two platforms. It sets `platform` to `SupportedOS.Windows` or `SupportedOS.MacCatalyst`, and any other platform keeps `SupportedOS.None`. The object initialiser at the end then calls `GetNativeULongSize(platform)` and `GetStructPackingSize(platform)` directly. Both switches end in a discard arm that throws `InvalidOperationException("Invalid platform")`. A Linux process, or a plain macOS process that is not Catalyst, therefore never gets an instance back. The comment above the return states this openly, which makes the failure a known behaviour rather than an accident.

That behaviour contradicts the rest of the type and how it is used. The comment on `friendlyName` says it stays empty, with `IsSupported` false, on platforms other than Windows and Mac Catalyst. That case can only be observed if an instance is actually returned. The prerequisite validator reads `osInformation?.IsSupported ?? false` and `IsArchitectureSupported` so that it can present an unsupported system to the user. It only gets that chance when detection returns normally. An unsupported platform is exactly what the flag exists to describe, so throwing is the wrong outcome.

I considered making the two public helpers return something for `SupportedOS.None`. I'm rejecting that. They are public, their documentation promises the exception, and other code may rely on it when it passes an explicit platform. The fix belongs in detection. When `platform` is `SupportedOS.None`, detection should not consult the helpers at all. It should use a fallback pair of sizes, and for every recognised platform it should still go through the helpers exactly as now. A small private method that returns both sizes as a tuple keeps the fallback in one documented place. The initialiser can then take the two values from a single deconstruction.

For the fallback values I use the general non-Windows convention the helpers already reflect. On Mac Catalyst `unsigned long` is pointer-sized (`System.IntPtr.Size`) and the packing is `0x0`, meaning native alignment. Outside Windows these are the usual LP64-style choices, so `IntPtr.Size` and `0x0` are the natural values. They also match the Linux stand-in the tests build by hand: `FriendlyName = "Linux"`, `NativeULongSize = 8`, `StructPackingSize = 0`. I don't want to invent per-platform cases for systems the application does not support. The point is only that the instance is well formed and clearly flagged as unsupported.

Take a Linux x64 process as an example. Currently the call gets as far as building the result and throws `InvalidOperationException` with "Invalid platform". Afterwards it returns `IsSupported = false`, `OSPlatform = SupportedOS.None`, `FriendlyName = ""`, `Architecture = X64`, `IsArchitectureSupported = true`, `NativeULongSize = 8` and `StructPackingSize = 0`. On Windows 11 build 10.0.22631 nothing changes. The platform is Windows, the helpers still run, and the result is "Windows 11" with sizes 4 and 1. Mac Catalyst likewise still yields `IntPtr.Size` and `0x0` through the helpers.

Edge cases: a 32-bit unrecognised process would get `NativeULongSize = 4` from `IntPtr.Size`. That is consistent with pointer-sized `unsigned long` on such systems, and `IsArchitectureSupported` already flags the architecture as unsupported. Windows older than 8 is unaffected, because the platform is still Windows and the helpers still supply 4 and 1 while `IsSupported` stays false. Callers that construct instances themselves, such as the test stand-in, are untouched. The two public helpers keep their exact behaviour, including the message text.

Some callers should probably be checked afterwards. Startup code passes the detected information straight into platform overrides, so on an unsupported platform it will now proceed with the fallback sizes instead of failing early. That looks acceptable, because the validator is the place meant to stop the user, but it is worth confirming. The comment above the return currently claims that an unrecognised platform ends in an exception, and it has to be rewritten. I also want the method's documentation and the comment about `SupportedOS.None` to state that such a platform is reported, not rejected.

A test should pin down that detection never throws for `SupportedOS.None`. Since the real platform cannot be faked easily, the practical checks are these: `GetNativeULongSize(SupportedOS.None)` and `GetStructPackingSize(SupportedOS.None)` still throw, and on the test host (when it is not Windows) `DetectOperatingSystem()` returns an instance whose `IsSupported` is false and whose sizes equal `IntPtr.Size` and 0.

@@ -68,6 +68,11 @@
     /// Detects the current operating system at runtime.
     /// </summary>
     /// <returns>An instance of <see cref="OSInformation"/> which contains runtime-detected information about the current operating system</returns>
+    /// <remarks>
+    /// A platform other than Windows or Mac Catalyst does not cause an exception. It is reported with
+    /// <see cref="IsSupported"/> set to false, an empty <see cref="FriendlyName"/> and the usual
+    /// non-Windows sizes.
+    /// </remarks>
     public static OSInformation DetectOperatingSystem()
     {
         bool isSupported = false;
@@ -80,7 +85,7 @@
         bool isArchitectureSupported = architecture is Architecture.X64 or Architecture.Arm64;
 
         // Mac Catalyst is the only platform recognised besides Windows; any other platform keeps
-        // SupportedOS.None.
+        // SupportedOS.None and is reported as unsupported rather than rejected.
         if (OperatingSystem.IsWindows())
         {
             platform = SupportedOS.Windows;
@@ -113,9 +118,13 @@
             isSupported = true;
         }
 
-        // With SupportedOS.None both size helpers throw InvalidOperationException, so an
-        // unrecognised platform ends in an exception rather than an instance with IsSupported
-        // false.
+        // With SupportedOS.None both size helpers throw InvalidOperationException, so they are
+        // only consulted for a recognised platform. An unrecognised platform still yields an
+        // instance with IsSupported false, using the usual non-Windows sizes.
+        (int nativeULongSize, int structPackingSize) = platform == SupportedOS.None
+            ? GetUnrecognisedPlatformSizes()
+            : (GetNativeULongSize(platform), GetStructPackingSize(platform));
+
         return new OSInformation()
         {
             IsSupported = isSupported,
@@ -123,8 +132,8 @@
             FriendlyName = friendlyName,
             Architecture = architecture,
             IsArchitectureSupported = isArchitectureSupported,
-            NativeULongSize = GetNativeULongSize(platform),
-            StructPackingSize = GetStructPackingSize(platform),
+            NativeULongSize = nativeULongSize,
+            StructPackingSize = structPackingSize,
         };
     }
 
@@ -160,4 +169,16 @@
             _ => throw new System.InvalidOperationException("Invalid platform"),
         };
     }
+
+    /// <summary>
+    /// Gets the sizes reported for a platform that is neither Windows nor Mac Catalyst.
+    /// </summary>
+    /// <remarks>
+    /// Such a platform is never supported, but detection still returns an instance for it. Outside
+    /// Windows, unsigned long is as wide as a pointer and structs keep their native alignment.
+    /// </remarks>
+    private static (int NativeULongSize, int StructPackingSize) GetUnrecognisedPlatformSizes()
+    {
+        return (System.IntPtr.Size, 0x0);
+    }
 }
